A cargo order report is created for a given culture, but when it is prepared for printing only its data follows that culture. The labels and the title come out in whatever UI language the current request is running in, so one document can mix two languages. A prepared report should have its labels, its translated data values, its title and any no-data message in the culture it was created for. If that culture is empty or unknown, the request's language should still be used. The request's own language must be unaffected afterwards, including when preparation fails.

The report object holds a culture in `culturaActual`, with "es-MX" as the field default, and the stored procedure receives that value. `GeneratePreparedReport` never consults it. It calls `GenerateDataSource` and `GenerateParameters`, then copies `ReportTitle` into the prepared report. The text these members take from resources is resolved through the thread's current UI culture. The document therefore depends on two language settings, and nothing in this method makes them agree.

Callers build the report with the culture stored in the session and then ask for a PDF. If the request thread already runs in that culture, the mismatch stays hidden. It appears as soon as the two differ, for example on a page that does not apply the session culture to its thread. A caller that passes a culture explicitly can reasonably expect the whole document to honour it.

I want to switch the thread's UI culture for the short time in which the localized text is read, and then put it back. The alternative is to ask the resource manager for each label with an explicit culture, but that would touch every label and replace typed resource properties with string keys. Switching the culture around the three reads gives the same result and leaves the label code alone. It relies on the resource class having no fixed culture of its own, which is probably true but still has to be checked.

The switch has to cover all three reads. `GenerateParameters` supplies the labels, while `GenerateDataSource` rewrites the bill-to and deliver-to values and can raise a localized message when there is no data. `ReportTitle` is currently read after the prepared report object has been created, so I read it into a local variable together with the other two. The definition path, the format name and the copying of parameters do not need the culture, so they stay outside the switch. I change only `CurrentUICulture`; `CurrentCulture` governs number and date formatting, and that is not part of this need.

Restoring the previous culture matters as much as setting it, because the same thread goes on to serve the rest of the request. `GenerateDataSource` runs a stored procedure and can throw, so the restoration belongs in a `finally` block. Without it, a failed report would leave the remainder of the page in the report's language. The exception itself still reaches the caller, since I add no `catch` around the three reads.

The culture arrives as a plain string, so it may be empty or invalid. Until now such a value has had no effect on the labels, and it should not start breaking reports. `GetLabelCulture` returns the thread's current UI culture for a null or empty name, and does the same when `CultureInfo.GetCultureInfo` throws an `ArgumentException`. The empty string needs its own check because .NET accepts it as the invariant culture, which would silently select the neutral resources instead of the request's language.

Take a request thread whose UI culture is es-MX and a report created with "en-US". Under the present lines, the labels and the title resolve for es-MX. Under the new lines they resolve for en-US, and the thread is back on es-MX before the prepared report object is constructed. With an empty culture on the same thread, the labels resolve for es-MX both before and after the change. When the report's culture and the thread's UI culture are equal, the switch makes no difference to the text.

A test should prepare a report with the two cultures set differently and check one label, one translated data value and the title. It should also confirm that `CurrentUICulture` has its earlier value after a successful call and after one in which the data step throws. An empty name and a malformed name should both give the thread's language. Code that calls `GenerateParameters` or reads `ReportTitle` directly, without preparing a report, still gets the thread's language, and I accept that limit because the need concerns the prepared document.

@@ -4,7 +4,8 @@
  * type. GeneratePreparedReport first calls GenerateDataSource, which runs ST_ReporteOrdenCarga and
  * rewrites barcode and bill-to/deliver-to values. It then calls GenerateParameters, which picks
  * resource labels by document kind, operation type and transport type. Both results feed a report
- * definition loaded from ReportVirtualPath, rendered in the format GetFormat names.
+ * definition loaded from ReportVirtualPath, rendered in the format GetFormat names. While the
+ * data, labels and title are read, the thread's UI culture is the one given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 
 using SupplyTrack.Tools;
 using SupplyTrack.BLL;
@@ -23,6 +26,7 @@
     public class ReporteOrdenCarga : ReportControl
     {
         private int IdOrdenCarga = -1;
+        // Sent to the stored procedure and used for the labels and title of a prepared report.
         private string culturaActual = "es-MX";
         private string TipoArchivo = "";
         private string OperationType = "";
@@ -293,17 +297,54 @@
         {
             // The data is built first, so a null DataSet throws before the definition file is
             // resolved. MapPath needs HttpContext.Current, so this works only during a request.
-            DataSet data = GenerateDataSource();
-            IDictionary<string, object> parameters = GenerateParameters();
+            DataSet data;
+            IDictionary<string, object> parameters;
+            string title;
+
+            // Resource texts follow the thread's UI culture, so it is switched to the report's
+            // culture while they are read, and restored even if building the data fails.
+            CultureInfo requestCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = GetLabelCulture();
+            try
+            {
+                data = GenerateDataSource();
+                parameters = GenerateParameters();
+                title = ReportTitle;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = requestCulture;
+            }
+
             Brimelor.Shared.Reporting.DefinitionPreparedReport prepared = new Brimelor.Shared.Reporting.DefinitionPreparedReport(HttpContext.Current.Server.MapPath(ReportVirtualPath));
             prepared.ReportFormat = GetFormat(format);
-            prepared.ReportTitle = ReportTitle;
+            prepared.ReportTitle = title;
             foreach (KeyValuePair<string, object> item in parameters)
             {
                 prepared.SetParameter(item.Key, item.Value);
             }
             prepared.SetDataSource(data);
             return prepared;
+        }
+
+        /// <summary>
+        /// Gets the culture for the texts of a prepared report: the one given to the constructor,
+        /// or the thread's UI culture when that name is empty or is not a valid culture.
+        /// </summary>
+        private CultureInfo GetLabelCulture()
+        {
+            // An empty name would otherwise select the invariant culture.
+            if (string.IsNullOrEmpty(culturaActual))
+                return Thread.CurrentThread.CurrentUICulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culturaActual);
+            }
+            catch (ArgumentException)
+            {
+                return Thread.CurrentThread.CurrentUICulture;
+            }
         }
 
         /// <summary>
